The setup code for the dual-driver control stage spells out the same pin-list recipe over and over: four times for the PFC op-amp pins, seven times for the motor control timer pins, and again for the power enable, DBO, OCPD and ICL signals. For the GPIO signals the default port letter and the default pin are also written separately, so one can be changed without the other and leave a port that does not match its pin list. Each recipe should exist once and each default be stated once, with every list keeping its present contents, default and state.

Both methods here do one job, filling choice lists, and the awkward part is how often they write out the same few steps. The op-amp part asks OPAMP_Pin for names, turns them into tags, looks up a list and initializes it, and it does this for the non-inverting, inverting and output pins, then once more for the protection input. Only the parameter name, the pin type and the role string differ between these four.

The GPIO part is worse, because the repetition hides a coupling. For DBO the code sets gpio_port_def to 'E' for motor 1 and 'F' otherwise, builds the pin list from that letter, and several lines later names the default pin as "E5" or "F10". The letter inside the pin name and the separate character must agree, and nothing enforces it. OCPD then relies on the arrays and the letter left behind by DBO, so its correctness depends on standing directly after it.

A concrete slip shows the risk. Suppose someone moves the motor 2 DBO pin to "D3" and overlooks the port line above. The port list still defaults to 70, the code of 'F', the pin list is still filled for port F, and the default tag passed to it belongs to a pin on port D. OCPD would meanwhile keep "F10", since its pin is a second literal.

The fix I want is to derive the port from the pin name. Every default in these places starts with its port letter: "C13", "C14", "E5", "F10", "E4", "D15". Taking the first character gives exactly the letter that is written by hand today, so one string is enough to describe a default. I considered keeping the port as a separate helper argument, but that would only carry the mismatch into a new signature.

For the op-amp lists I add one method that takes the parameter name, op-amp, pin type, ADC pin name and role, and returns the list. Returning it matters twice: the output list is made read-only straight afterwards, and the protection list has its SelectedText read to find the comparator. Both follow-up steps stay with the caller, because they are specific to those two lists and not part of the shared recipe.

For GPIO I split the work into a port-list method and a pin-list method, plus a third that handles a whole disabled signal. The split is needed because power enable finds its lists through a regular expression, ports first and pins second, and does not touch Enable. DBO, OCPD and ICL each look up exactly one port list and one pin list by name and disable both. A single method covering both situations would need a flag and two lookup styles, which is less clear than three short bodies.

The disabled-signal method keeps the sequence the present code has: look up the port list and disable it, look up the pin list and disable it, then initialize the port list and finally the pin list. I keep that order deliberately. I do not know from here whether Initialize reacts to the Enable state, so I prefer not to depend on it being indifferent.

Taking motor 1, the present lines give DBO and OCPD a port default of 69, the code of 'E', with pin "E5", and ICL the same port with "E4". With the new lines "E5"[0] and "E4"[0] are both 'E', so the port defaults are 69 again and the pin tags come from the same strings. For motor 2 the port defaults are 70 for DBO and OCPD and 68 for ICL, with "F10" and "D15", and the first characters 'F' and 'D' reproduce them.

Power enable works out the same way. The port is fixed at 'C' today, which is 67, while the pin is "C13" for motor 1 and "C14" for any other number. Both strings begin with 'C', so the port default does not depend on the motor after the change either. The conditional now sits in one local, evaluated once and used by both loops.

The seven motor control timer pins differ only in the suffix of the parameter name, since the enable flag, the default remap and the reset index are the same for all. A loop over the suffixes in the present order says this directly. With remapping allowed, each list is still disabled and gets reset index 0; with a single option, each is enabled and gets -2. The cost is that the full parameter name no longer appears as one literal to search for, which I accept because the common prefix stays intact.

I leave alone the external interrupt pins, which use named arguments, and the comparator output list, which has no reported default pin and passes different trailing values to Initialize. Folding those in would need extra parameters that serve a single caller. The BKIN title and text are set after its list is filled, and that still holds because the loop finishes first.

One thing does change beneath the surface. Arrays that are now shared between several lists become separate arrays with the same contents, and the fill calls run more often: once per matched power enable list, and again for OCPD. The fills also happen after the lookups for DBO and its neighbours, where today they come first. These look like plain table builders, so this probably costs nothing noticeable, and a missing parameter still throws from Params_LookupWithException either way.

Nothing has to change for callers. Params_Init_DIO is called for motors 1 and 2, _InitPins is also called from the wider setup code, and Param_Init_F303_PFC is called without arguments; all three keep their signatures. The new methods are private, and their names follow the underscore style of _InitPins. The shared gpio_ variables and tmp_pinname have no remaining use once the recipes are gone, so they go as well, which removes the state that leaked from one signal to the next.

A test should build the stage and check, for motors 1 and 2, the default port and pin tags of DBO, OCPD, ICL and the power enable lists, along with the disabled state of the first three. It should also confirm that the four op-amp lists hold the names and default that OPAMP_Pin reports, that the output list is read-only, and that all seven timer pin lists share the same Enable and ReadOnly state. The most useful check for the future is that each default pin tag is present in its own pin list, since that is what a mismatched port would break.

@@ -89,21 +89,9 @@
             // must stay ahead of this call.
             Params_Lookup("AI_PFC_Sens_OPAMP_Internal_gain_factor").ToMCList().Initialize(tags, null, 0, -1);
             // Op-Amp: NoInv, Inv and Out pins.
-            string tmp_pinname;
-            // OPAMP_Pin returns the candidate pin names and, through tmp_pinname, the default pin
-            // name, which is then turned into its GPIO tag for the default.
-            strs = MC_PinPeripheral.OPAMP_Pin(mcu_value, 0, opamp_def_value, ePinType.NO_INV, adc_pin_name, out tmp_pinname, "OPAMP");
-            // Pin names become GPIO tags so that tags and texts describe the same pins index by
-            // index.
-            tags = MC_PinManager.MCU_GPIOs_Tag(strs);
-            Params_Lookup("AI_PFC_Sens_OPAMP_Pin_NoInv").ToMCList().Initialize(tags, strs, -1, MC_PinManager.MCU_GPIO_Tag(tmp_pinname));
-            strs = MC_PinPeripheral.OPAMP_Pin(mcu_value, 0, opamp_def_value, ePinType.INV, adc_pin_name, out tmp_pinname, "OPAMP");
-            tags = MC_PinManager.MCU_GPIOs_Tag(strs);
-            Params_Lookup("AI_PFC_Sens_OPAMP_Pin_Inv").ToMCList().Initialize(tags, strs, -1, MC_PinManager.MCU_GPIO_Tag(tmp_pinname));
-            strs = MC_PinPeripheral.OPAMP_Pin(mcu_value, 0, opamp_def_value, ePinType.OUT, adc_pin_name, out tmp_pinname, "OPAMP");
-            tags = MC_PinManager.MCU_GPIOs_Tag(strs);
-            MC_List opPinOut = Params_Lookup("AI_PFC_Sens_OPAMP_Pin_Out").ToMCList();
-            opPinOut.Initialize(tags, strs, -1, MC_PinManager.MCU_GPIO_Tag(tmp_pinname));
+            _InitOpampPinList(mcu_value, "AI_PFC_Sens_OPAMP_Pin_NoInv", opamp_def_value, ePinType.NO_INV, adc_pin_name, "OPAMP");
+            _InitOpampPinList(mcu_value, "AI_PFC_Sens_OPAMP_Pin_Inv", opamp_def_value, ePinType.INV, adc_pin_name, "OPAMP");
+            MC_List opPinOut = _InitOpampPinList(mcu_value, "AI_PFC_Sens_OPAMP_Pin_Out", opamp_def_value, ePinType.OUT, adc_pin_name, "OPAMP");
             // The output pin list is filled like the two input lists but locked against editing.
             opPinOut.ReadOnly = true;
             #endregion  // Sensing parameters.
@@ -133,12 +121,9 @@
             // Inverting input pin.
             Params_Lookup("AI_PFC_Protection_Pin_Inv").ToMCList().Initialize(true, new int[] { 0, MC_PinManager.MCU_GPIO_Tag("A4"), 1000 }, new string[] { "none", "A4", "DAC" }, -1, 0);
             // Positive terminals of protection. I.e., OPAMP4.
-            strs = MC_PinPeripheral.OPAMP_Pin(mcu_value, 0, opamp_def_value, ePinType.NO_INV, adc_pin_name, out tmp_pinname, "PROTECTION");
             // Same query as the op-amp non-inverting pin but with the "PROTECTION" role, giving
             // the pins that can feed the protection comparator.
-            tags = MC_PinManager.MCU_GPIOs_Tag(strs);
-            MC_List ppnoninv = Params_Lookup("AI_PFC_Protection_Pin_NoInv").ToMCList();
-            ppnoninv.Initialize(tags, strs, -1, MC_PinManager.MCU_GPIO_Tag(tmp_pinname));
+            MC_List ppnoninv = _InitOpampPinList(mcu_value, "AI_PFC_Protection_Pin_NoInv", opamp_def_value, ePinType.NO_INV, adc_pin_name, "PROTECTION");
             // Read only after the list is initialized, so the selected text is the default pin
             // just set.
             string comp_origin = ppnoninv.SelectedText;
@@ -198,11 +183,6 @@
             try
             {
                 #region Digital IO (1 of 3).
-                int[] gpio_ports_tag = null;
-                string[] gpio_ports_str = null;
-                int[] gpio_pins_tag = null;
-                string[] gpio_pins_str = null;
-                char gpio_port_def = '\0';
                 // One Timer_pin object serves the MCT, EIT and HIT setups in turn, its
                 // functionality being switched before each set of tag reads.
                 Timer_pin periphTimer = new Timer_pin(mcu_new.pn, "MCT", Utils.current_sensing_str(cs_topo));
@@ -235,18 +215,13 @@
                 // Reset only for timer.
                 reset_index = isRemapAllowed ? 0 : -2;
 
-                // MCT Pins CH1/CH2/CH3 and CH1N/CH2N/CH3N.
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH1", !isRemapAllowed, def_remap, reset_index);
+                // MCT Pins CH1/CH2/CH3, CH1N/CH2N/CH3N and BKIN.
                 // When remapping is allowed, the pin lists are disabled and reset_index 0 makes
                 // them read-only, and with one option they are enabled with -2 and stay editable.
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH2", !isRemapAllowed, def_remap, reset_index);
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH3", !isRemapAllowed, def_remap, reset_index);
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH1N", !isRemapAllowed, def_remap, reset_index);
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH2N", !isRemapAllowed, def_remap, reset_index);
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - CH3N", !isRemapAllowed, def_remap, reset_index);
-
-                // MCT Pin BKIN.
-                _InitPins(mcu, pfx + "DIO - MCT - Pin - BKIN", !isRemapAllowed, def_remap, reset_index);
+                foreach (string pin in new string[] { "CH1", "CH2", "CH3", "CH1N", "CH2N", "CH3N", "BKIN" })
+                {
+                    _InitPins(mcu, pfx + "DIO - MCT - Pin - " + pin, !isRemapAllowed, def_remap, reset_index);
+                }
                 string bkin_title_tag = "";
                 // The BKIN list is looked up again after _InitPins so its Title and Text can be
                 // set on the same object.
@@ -257,24 +232,15 @@
 
                 // Power stage enable port and pin.
                 #region Power port and pin.
-                gpio_port_def = 'C';
-                // The port list holds all GPIO ports, while the pin list is filled only for the
-                // default port C.
-                gpio_ports_tag = MC_PinManager.MCU_GPIO_Ports_Fill();
-                gpio_ports_str = MC_PinManager.MCU_GPIO_Ports_Str(gpio_ports_tag);
-                gpio_pins_tag = MC_PinManager.MCU_GPIOs_Fill(gpio_port_def);
-                gpio_pins_str = MC_PinManager.MCU_GPIOs_Str(gpio_pins_tag);
-                //
+                // Motor 1 defaults to pin C13, and any other motor number to C14.
+                string enb_pin = motor == 1 ? "C13" : "C14";
                 Params_LookupRegex(pfx + "DIO - MCT - Enb - CH[1,2,3] - Port").ForEach(item =>
                 {
-                    // The default port tag is the character code of the port letter, so 'C' gives
-                    // 67.
-                    item.ToMCList().Initialize(gpio_ports_tag, gpio_ports_str, -1, (int)gpio_port_def);
+                    _InitGpioPortList(item.ToMCList(), enb_pin);
                 });
                 Params_LookupRegex(pfx + "DIO - MCT - Enb - CH[1,2,3] - Pin").ForEach(item =>
                 {
-                    // Motor 1 defaults to pin C13, and any other motor number to C14.
-                    item.ToMCList().Initialize(gpio_pins_tag, gpio_pins_str, -1, MC_PinManager.MCU_GPIO_Tag(motor == 1 ? "C13" : "C14"));
+                    _InitGpioPinList(item.ToMCList(), enb_pin);
                 });
                 #endregion // Power port and pin.
 
@@ -336,42 +302,14 @@
                 #endregion // Digital IO (2 of 3).
 
                 // DBO pin. Disabled by default.
-                gpio_port_def = motor == 1 ? 'E' : 'F';
-                // The port arrays rebuilt here for port E or F are reused unchanged by the OCPD
-                // lists below.
-                gpio_ports_tag = MC_PinManager.MCU_GPIO_Ports_Fill();
-                gpio_ports_str = MC_PinManager.MCU_GPIO_Ports_Str(gpio_ports_tag);
-                gpio_pins_tag = MC_PinManager.MCU_GPIOs_Fill(gpio_port_def);
-                gpio_pins_str = MC_PinManager.MCU_GPIOs_Str(gpio_pins_tag);
-                enable = false;
-                (mc_list = (MC_List)Params_LookupWithException(pfx + "DIO - DBO - Port")).Enable = enable;
-                ((MC_List)Params_LookupWithException(pfx + "DIO - DBO - Pin")).Enable = enable;
-                // mc_list still holds the DBO port list assigned inside the expression two lines
-                // above.
-                mc_list.Initialize(gpio_ports_tag, gpio_ports_str, -1, (int)gpio_port_def);
-                ((MC_List)Params_LookupWithException(pfx + "DIO - DBO - Pin")).Initialize(gpio_pins_tag, gpio_pins_str, -1, MC_PinManager.MCU_GPIO_Tag(motor == 1 ? "E5" : "F10"));
+                string dbo_pin = motor == 1 ? "E5" : "F10";
+                _InitDisabledGpio(pfx + "DIO - DBO", dbo_pin);
 
                 // OCPD pin. Disabled by default, same default port and pin as DBO.
-                enable = false;
-                (mc_list = (MC_List)Params_LookupWithException(pfx + "DIO - OCPD - Port")).Enable = enable;
-                ((MC_List)Params_LookupWithException(pfx + "DIO - OCPD - Pin")).Enable = enable;
-                // Uses the same port and pin arrays and the same defaults as DBO, with E5 for
-                // motor 1 and F10 otherwise.
-                mc_list.Initialize(gpio_ports_tag, gpio_ports_str, -1, (int)gpio_port_def);
-                ((MC_List)Params_LookupWithException(pfx + "DIO - OCPD - Pin")).Initialize(gpio_pins_tag, gpio_pins_str, -1, MC_PinManager.MCU_GPIO_Tag(motor == 1 ? "E5" : "F10"));
+                _InitDisabledGpio(pfx + "DIO - OCPD", dbo_pin);
 
                 // ICL pin. Disabled by default.
-                gpio_port_def = motor == 1 ? 'E' : 'D';
-                // Rebuilt for the ICL default port, E for motor 1 and D otherwise.
-                gpio_ports_tag = MC_PinManager.MCU_GPIO_Ports_Fill();
-                gpio_ports_str = MC_PinManager.MCU_GPIO_Ports_Str(gpio_ports_tag);
-                gpio_pins_tag = MC_PinManager.MCU_GPIOs_Fill(gpio_port_def);
-                gpio_pins_str = MC_PinManager.MCU_GPIOs_Str(gpio_pins_tag);
-                enable = false;
-                (mc_list = (MC_List)Params_LookupWithException(pfx + "DIO - ICL - Port")).Enable = enable;
-                ((MC_List)Params_LookupWithException(pfx + "DIO - ICL - Pin")).Enable = enable;
-                mc_list.Initialize(gpio_ports_tag, gpio_ports_str, -1, (int)gpio_port_def);
-                ((MC_List)Params_LookupWithException(pfx + "DIO - ICL - Pin")).Initialize(gpio_pins_tag, gpio_pins_str, -1, MC_PinManager.MCU_GPIO_Tag(motor == 1 ? "E4" : "D15"));
+                _InitDisabledGpio(pfx + "DIO - ICL", motor == 1 ? "E4" : "D15");
                 #endregion // Digital IO (1 of 3).
                 // Reached only if no step above throws.
                 ret = true;
@@ -384,6 +322,52 @@
                 MC_Log.DErrorEx(this, "M" + motor + "Init->DigitalIO", -1, ex.Message);
             }
             return ret;
+        }
+        /// <summary>
+        /// Fills one pin list with the pins an op-amp offers for a pin type and role, and returns
+        /// the list.
+        /// </summary>
+        private MC_List _InitOpampPinList(eIXVIRO32Micro mcu, string name, eOPAMP opamp, ePinType pin_type, ePinNameADC adc_pin_name, string role)
+        {
+            string def_pin;
+            // OPAMP_Pin returns the candidate pin names and, through def_pin, the default pin
+            // name, which is then turned into its GPIO tag for the default.
+            string[] strs = MC_PinPeripheral.OPAMP_Pin(mcu, 0, opamp, pin_type, adc_pin_name, out def_pin, role);
+            // Pin names become GPIO tags so that tags and texts describe the same pins index by
+            // index.
+            int[] tags = MC_PinManager.MCU_GPIOs_Tag(strs);
+            MC_List pin_list = Params_Lookup(name).ToMCList();
+            pin_list.Initialize(tags, strs, -1, MC_PinManager.MCU_GPIO_Tag(def_pin));
+            return pin_list;
+        }
+        /// <summary>
+        /// Fills a port list with all GPIO ports, the default being the port of def_pin.
+        /// </summary>
+        private void _InitGpioPortList(MC_List port_list, string def_pin)
+        {
+            int[] tags = MC_PinManager.MCU_GPIO_Ports_Fill();
+            // The default port tag is the character code of the port letter, so "C13" gives 67.
+            port_list.Initialize(tags, MC_PinManager.MCU_GPIO_Ports_Str(tags), -1, (int)def_pin[0]);
+        }
+        /// <summary>
+        /// Fills a pin list with the pins of the port def_pin belongs to, def_pin being the default.
+        /// </summary>
+        private void _InitGpioPinList(MC_List pin_list, string def_pin)
+        {
+            int[] tags = MC_PinManager.MCU_GPIOs_Fill(def_pin[0]);
+            pin_list.Initialize(tags, MC_PinManager.MCU_GPIOs_Str(tags), -1, MC_PinManager.MCU_GPIO_Tag(def_pin));
+        }
+        /// <summary>
+        /// Disables and fills the "Port" and "Pin" lists of one digital signal.
+        /// </summary>
+        private void _InitDisabledGpio(string name, string def_pin)
+        {
+            MC_List port_list = (MC_List)Params_LookupWithException(name + " - Port");
+            port_list.Enable = false;
+            MC_List pin_list = (MC_List)Params_LookupWithException(name + " - Pin");
+            pin_list.Enable = false;
+            _InitGpioPortList(port_list, def_pin);
+            _InitGpioPinList(pin_list, def_pin);
         }
         /// <summary>
         /// Resets one pin list to a single placeholder entry and sets its Enable and ReadOnly
